When uninstalling the core plugin is blocked because other plugins by the same author are still installed, the error only says that "there are plugins" depending on the core. It does not say which ones. With several products installed, the admin has to work out from the plugin list which ones must go first.

The refusal should list every dependent plugin by name, using the friendly name where one exists. That same list should also be available before uninstall is attempted, so an admin screen can show it up front instead of only through a failed uninstall.

Today `UninstallValidation` does all of its work inline. It looks up the core plugin's descriptor by the system name held in the plugin's resources, using `LoadPluginsMode.All`. It then loads the installed descriptors with `LoadPluginsMode.InstalledOnly` and walks them with a `foreach`. A descriptor counts when its system name differs from the core's and its author matches. The first such hit sets `depends` and breaks out of the loop. When `depends` is true, an `InvalidOperationException` is thrown whose message names the core product through `Resource.SystemCoreName`.

The decision itself is correct. The weakness is in what gets reported. The loop breaks at the first match and keeps only a boolean, so the descriptor it found is thrown away. The message cannot name it, let alone any others. The comment above the throw says the message names the dependent product, but it really names the core product, and nothing about the dependents leaves the method. Because the check is a protected override that can only throw, nothing outside the class can ask which plugins block the uninstall without triggering it.

I want two results from one rule. First, the exception text should list every dependent plugin. Second, the same list should be obtainable on its own. I'll move the lookup and the filter into a new public virtual method, `GetDependentPlugins`, which returns an `IList` of descriptors. The `foreach` with `break` becomes a `Where(...).ToList()` with exactly the same two conditions: system names differ, authors are equal. Both calls stay the plain `string.Equals` overload, so they remain ordinal and case-sensitive as the existing comment says. `UninstallValidation` then calls that method and throws when the count is above zero. With one source for the rule, the pre-check an admin screen would show and the check that actually blocks the uninstall can never disagree.

Another option the code suggests is to keep the loop, drop the `break`, and gather names into a list inside `UninstallValidation`. That fixes the message but leaves the information locked inside a throwing protected method, which misses half of the need. A boolean `HasDependentPlugins` would also be too little, because callers want the names. Returning the descriptors themselves, not just strings, lets a caller show whatever it wants: friendly name, version or system name. Making the method virtual follows the rest of this class, which is built around overriding base-class hooks.

For the message, I'll keep the existing sentence word for word, including the core name from `Resource.SystemCoreName`. After it I'll add a colon and the dependent names joined with ", ". Each name is the descriptor's `FriendlyName`, falling back to `SystemName` when the friendly name is null or empty, so an entry is never blank. `string.Join` and `Select` come from the BCL and LINQ, and `System.Linq` is already imported. The return type needs `IList`, so I'll add a `using System.Collections.Generic;`.

Here is an example. Say the installed list holds the core plugin, one plugin with system name "Widgets.Alpha" and friendly name "Alpha widget", and one with system name "Misc.Beta" and no friendly name, both by the same author as the core. Today the loop stops at whichever of the two comes first, and the exception reads "There are plugins that depend on X so make sure it is uninstalled before uninstalling the Core", where X is the resolved core name. Under the new code both descriptors are collected in the order the plugin service returns them. The message becomes the same sentence followed by ": Alpha widget, Misc.Beta". If only the core plugin is installed, both versions return normally, and `GetDependentPlugins` returns an empty list.

On edge cases: the descriptor type has to be written as `global::Nop.Services.Plugins.PluginDescriptor`. Inside the `QuaroRo.Nop` namespace a bare `Nop` resolves to the wrong place, which is why the file already uses `global::` for `IPlugin`. If the core descriptor lookup returned null, the current loop would fail when it dereferences `baseCorePlugin` on the first iteration. The `Where` lambda fails at the same point. With no installed plugins at all, neither version touches it. So that behaviour is unchanged, and adding a null guard is not part of this task. The `ToList()` on the installed descriptors can go, because the filter's own `ToList()` materialises the result once.

Whether the uninstall is blocked does not change: the exception type and the condition that triggers it stay as they are. The only outward differences are the names appended to the message and the new public method. The one known caller, the service factory, builds the class through its constructor, which I leave untouched, so it still compiles as before. Several comments need updating to stay true. The file header gains a sentence about naming the blockers and the queryable list. The `UninstallValidation` summary explains that the thrown message lists every dependent plugin. The explanatory comments about the lookup mode and the ordinal comparison move into the new method together with the code they describe.

A test should pin down a few cases. With the core plus two same-author plugins installed, `GetDependentPlugins` returns both, not just the first. `UninstallValidation` throws a message that ends with both names in service order, using the friendly name when one exists and the system name otherwise. A plugin by a different author, or one whose author differs only in letter case, is not listed. An installation with only the core plugin yields an empty list and no exception.

@@ -4,9 +4,11 @@
  * this class keeps the settings, plugin lookup, resource and permission provider services it needs
  * itself. Installing saves a fresh default settings object and uninstalling deletes it. Before
  * uninstalling, the validation step refuses to continue while any other installed plugin by the
- * same author is present.
+ * same author is present, and names every such plugin in its message. The same list of dependent
+ * plugins can be queried up front, so an admin screen can show it before uninstall is attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaroRo.Nop.Core.Domains;
 using QuaroRo.Nop.Core.Infrastructure;
@@ -79,33 +81,45 @@
         /// <summary>
         /// Blocks uninstall by throwing when another installed plugin has the same author as the
         /// core plugin. For example, if the core plugin and one other plugin by the same author are
-        /// both installed, the loop finds that other plugin and the exception is thrown; if only
-        /// the core plugin is installed, the method returns normally.
+        /// both installed, that other plugin is found and the exception is thrown, listing it by
+        /// name; if only the core plugin is installed, the method returns normally. Every dependent
+        /// plugin is listed, not only the first one found.
         /// </summary>
         protected override void UninstallValidation()
+        {
+            var dependentPlugins = GetDependentPlugins();
+
+            // The message names the core product, lists every dependent plugin by its friendly
+            // name (or its system name when it has none) and asks the admin to uninstall them
+            // before the core.
+            if (dependentPlugins.Count > 0)
+            {
+                var dependentNames = string.Join(", ", dependentPlugins.Select(pluginDescriptor =>
+                    string.IsNullOrEmpty(pluginDescriptor.FriendlyName) ? pluginDescriptor.SystemName : pluginDescriptor.FriendlyName));
+                throw new InvalidOperationException($"There are plugins that depend on {Resources.GetString(Resource.SystemCoreName)} so make sure it is uninstalled before uninstalling the Core: {dependentNames}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed plugins that share the core plugin's author, excluding the core
+        /// plugin itself. These must be uninstalled before the core can be; an empty list means
+        /// the core plugin can be uninstalled.
+        /// </summary>
+        public virtual IList<global::Nop.Services.Plugins.PluginDescriptor> GetDependentPlugins()
         {
             // The system name comes from the plugin's resources, and LoadPluginsMode.All lets the
             // descriptor be found whether or not it is currently installed.
             var baseCorePlugin = _pluginFinder.GetPluginDescriptorBySystemName<global::Nop.Services.Plugins.IPlugin>(Resources.GetString(nameof(Resource.SystemPluginName)), LoadPluginsMode.All);
 
-            // Only installed plugins count, as the message below asks for them to be uninstalled first.
-            var plugins = _pluginFinder.GetPluginDescriptors<global::Nop.Services.Plugins.IPlugin>(LoadPluginsMode.InstalledOnly).ToList();
+            // Only installed plugins count, as the uninstall message asks for them to be uninstalled first.
+            var plugins = _pluginFinder.GetPluginDescriptors<global::Nop.Services.Plugins.IPlugin>(LoadPluginsMode.InstalledOnly);
 
-            var depends = false;
-            // The system-name check skips the core plugin itself, so the loop only finds other
-            // plugins; both comparisons are ordinal and case-sensitive.
-            foreach (var pluginDescriptor in plugins)
-                if (!string.Equals(pluginDescriptor.SystemName, baseCorePlugin.SystemName))
-                    if (string.Equals(pluginDescriptor.Author, baseCorePlugin.Author))
-                    {
-                        depends = true;
-                        break;
-                    }
-
-            // The message names the dependent product and asks the admin to uninstall it before
-            // the core.
-            if (depends)
-                throw new InvalidOperationException($"There are plugins that depend on {Resources.GetString(Resource.SystemCoreName)} so make sure it is uninstalled before uninstalling the Core");
+            // The system-name check skips the core plugin itself, so only other plugins are
+            // returned; both comparisons are ordinal and case-sensitive.
+            return plugins
+                .Where(pluginDescriptor => !string.Equals(pluginDescriptor.SystemName, baseCorePlugin.SystemName)
+                    && string.Equals(pluginDescriptor.Author, baseCorePlugin.Author))
+                .ToList();
         }
 
         public override IPermissionProvider GetPermissionProvider()
